Cancelling a single local notification and then cancelling its whole category trips the "Should never have a hash table with no entries" assertion whenever that notification was the last one in the category, although this is an ordinary sequence of calls. The category grouping also keeps naming contexts that were since rescheduled under another category or not scheduled again, and it survives Destroy. The grouping should always match what is really scheduled, with no empty or outdated groups left behind. Which notifications get cancelled must stay as it is today, and the public methods keep their signatures.

The class keeps two views of the same facts: a map from context to its scheduled record, and an index from category to a set of contexts. The trouble is that only the first is maintained strictly. The index is allowed to drift, and its own comment admits it: a set may name a context that now has another category or no notification at all. Yet the category cancel asserts that a set it finds is never empty. One part of the class tolerates a sloppy index while another insists on a tidy one.

The plainest failure comes from the single cancel. It takes the context out of the category's set with hash.Remove(strContext) and stops there. If that was the only member, the empty set stays in the index under its category. The next category cancel finds a non-null set whose Count is 0, and the Debug.Assert condition hash.Count > 0 is false. Nothing is wrongly cancelled, but in a build with DEBUG defined the assertion fails for a perfectly legal sequence of calls.

Take the context "daily" in category 1, with no others there. Under the present code, CancelLocalNotification("daily") leaves category 1 mapped to an empty set, and CancelLocalNotificationsForCategory(1) then evaluates 0 > 0 and trips the assertion. With the change, removing "daily" brings the count to 0, so the entry for category 1 goes too. The category cancel then gets no set, and its null check makes the call a quiet no-op.

The second source of drift is replacement. When CreateLocalNotification meets a context it already holds, it cancels the old notification at the plugin and removes the record from the primary map, but never touches the index. Suppose "daily" moves from category 1 to category 2. Today the set for category 1 still names "daily", and stays that way until someone cancels category 1 as a whole or clears all local notifications. That is why the category loop has to compare pLocalNotification.Category with iCategory before cancelling: without the check it would kill the newer notification in category 2.

I could simply drop the assertion, or have the category cancel shrug at an empty set. That would silence the symptom and leave the index wrong, with every future reader obliged to remember that its contents are only hints. The assertion states a sensible rule, so I prefer to make it true. The rule I want is that a context sits only in the set of the category it is scheduled under, and that a set disappears together with its last member.

CancelLocalNotification is already the natural place for that rule, since it handles both the primary map and the category set for one context. It only needs to drop the set when it becomes empty. CreateLocalNotification can then call it for a repeated context instead of carrying its own half of the same work. The pending notification is still cancelled at the plugin before the new configuration is built, and a context that is new does nothing there. In the example above, moving "daily" to category 2 now removes category 1 from the index if "daily" was alone in it.

The category cancel can go through the same method, one context at a time. There is one trap: CancelLocalNotification removes from the very set being walked, and changing a HashSet during a foreach makes the enumerator throw. So the loop has to run over a copy of the contexts, and a List<string> built from the set is enough. That costs a small allocation per category cancel, which hardly matters for something this infrequent. The set then goes away with its last context, so the separate Remove(iCategory) after the loop is no longer needed.

Destroy matters more once the category check is gone. Today it empties the primary map but leaves the index alone. If the object were used again afterwards and "daily" were scheduled under category 2, a leftover set for category 1 would still name it, and cancelling category 1 would now take the wrong notification with it. Clearing the index alongside the primary map closes that gap. Destroy still issues no cancellations at the plugin, so notifications already pending there are left as before.

For callers the visible difference is only the assertion that no longer fires. The game's notification manager registers one instance of this class for Android, and neither the constructor nor any public signature changes. The header comment and the index comment both describe the old looseness, so they have to state the stricter rule instead.

A test should pin down three sequences, probably with something in place of the plugin that records cancelled IDs. First, cancelling the only context of a category and then the category raises no assertion and cancels one ID in total. Second, moving a context from category 1 to category 2 and cancelling category 1 leaves the newer notification pending, while cancelling category 2 removes it. Third, cancelling a category with several contexts cancels each once, without an enumeration error.

@@ -2,9 +2,9 @@
  * Schedules and cancels Android local notifications through the EtceteraAndroid plugin, keeping
  * one pending notification per context string. A primary map from context to its record holds the
  * plugin-issued ID needed to cancel it, and a second index groups contexts by category so a whole
- * category can be cancelled at once. Every cancel path goes through the primary map, because the
- * category index can hold contexts that were since replaced. Coroutine tracking is handed to a
- * CoroutineTrackerGroup, which Destroy stops.
+ * category can be cancelled at once. The two are kept in step: a context sits only in the set of
+ * the category it is scheduled under, and a set is dropped with its last context. Coroutine
+ * tracking is handed to a CoroutineTrackerGroup, which Destroy stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,9 +38,9 @@
         /// </summary>
         private Dictionary<string, LocalNotification> m_dct_strContext_to_pLocalNotification = new Dictionary<string, LocalNotification>();
         /// <summary>
-        /// Category index. Replacing a context in CreateLocalNotification does not remove it from
-        /// its old set, so a set may name a context that now has another category or no
-        /// notification; readers check the primary map first.
+        /// Category index. Every context in a set has a record in the primary map with that same
+        /// category, and no set is ever left empty. CancelLocalNotification keeps this true, so
+        /// single contexts are only ever removed through it.
         /// </summary>
         private Dictionary<int, HashSet<string>> m_dct_iCategory_to_set_strContexts = new Dictionary<int, HashSet<string>>();
 
@@ -59,6 +59,7 @@
             StopAllTrackedCoroutines();
 
             m_dct_strContext_to_pLocalNotification.Clear();
+            m_dct_iCategory_to_set_strContexts.Clear();
         }
 
         public void CreatePushNotification(string strText)
@@ -69,12 +70,10 @@
         {
             // A repeated context replaces the earlier one: the pending notification is cancelled
             // at the plugin before the new one is built, so two never stay pending for the same
-            // context.
-            if (m_dct_strContext_to_pLocalNotification.ContainsKey(strContext))
-            {
-                EtceteraAndroid.cancelNotification(m_dct_strContext_to_pLocalNotification[strContext].ID);
-                m_dct_strContext_to_pLocalNotification.Remove(strContext);
-            }
+            // context. This also takes the context out of its old category's set, since the new
+            // notification may have another category or may not be scheduled at all. A context
+            // that is not scheduled is left alone.
+            CancelLocalNotification(strContext);
 
             // Negative delays are clamped, so a delay of -5 becomes 0.
             var notification = new AndroidNotificationConfiguration(Mathf.Max(0, iDelay), strText, string.Empty, strText);
@@ -138,6 +137,13 @@
                 if (hash != null)
                 {
                     hash.Remove(strContext);
+
+                    // A category whose last context is gone has no set, so that
+                    // CancelLocalNotificationsForCategory never meets an empty one.
+                    if (hash.Count == 0)
+                    {
+                        m_dct_iCategory_to_set_strContexts.Remove(pLocalNotification.Category);
+                    }
                 }
             }
         }
@@ -149,24 +155,12 @@
             {
                 System.Diagnostics.Debug.Assert(hash.Count > 0, "Should never have a hash table with no entries.");
 
-                foreach (string v in hash)
-                {
-                    LocalNotification pLocalNotification;
-                    // The category check skips a context that was added to this set but later
-                    // rescheduled under another category, so its newer notification is not
-                    // cancelled.
-                    if (m_dct_strContext_to_pLocalNotification.TryGetValue(v, out pLocalNotification) && pLocalNotification.Category == iCategory)
-                    {
-                        EtceteraAndroid.cancelNotification(pLocalNotification.ID);
-                        // Removing from the primary map while iterating is allowed because only
-                        // the hash set is being enumerated, and it is not changed inside the loop.
-                        m_dct_strContext_to_pLocalNotification.Remove(v);
-                    }
-                }
-
-                // The whole set is dropped after the loop instead of removing members during
-                // enumeration.
-                m_dct_iCategory_to_set_strContexts.Remove(iCategory);
+                // Iterates over a copy, because CancelLocalNotification removes each context from
+                // the set itself. The set is dropped from the index along with its last context.
+                foreach (string strContext in new List<string>(hash))
+                {
+                    CancelLocalNotification(strContext);
+                }
             }
         }
 
